AngularResolution lets unusable values through and then quietly computes with them. A reference distance or point spacing that is not a number is accepted, and so are an infinite distance and a negative or infinite spacing. The default value of the struct has no angle step, does not equal itself, cannot be copied, and reprojects to nonsense. Bad input should be refused at construction with an error naming the offending argument. Callers should be able to tell whether a resolution is usable. Unusable ones should compare equal, copy cleanly and refuse to be reprojected. Zero spacing and all valid resolutions must behave as before.

The constructor that takes a step and a distance has a single check, `distance.Meters <= 0`. Every ordering comparison with NaN is false, so a NaN distance passes that check and is stored. Positive infinity passes as well. The step is not checked at all, so NaN, infinity and negative values go straight into `distanceStepMeters`. The constructor that takes an `Angle` uses the same path with `UnitDistance`, so it lets the same bad steps through.

The second way to get an unusable value needs no constructor. `AngularResolution` is a struct, so `default(AngularResolution)` always exists with both fields at zero. `AngleStep` then divides 0 by 0 and wraps NaN. It is also a data contract, and deserialisation fills the fields without going through my checks. Constructor checks alone therefore cannot guarantee a usable value, and the type has to cope with an undefined one.

The default value behaves badly in three places. `Equals` compares `AngleStep == other.AngleStep`, which for two NaN angles is probably false, assuming `Angle` compares its radians in the ordinary way. A default value then does not equal itself, which breaks lookups in hashed collections. The copy constructor goes through the checked constructor, so copying a default value throws an `ArgumentOutOfRangeException` about `distance`, an argument the caller never passed. `ReprojectDistance` multiplies NaN by the new distance and returns a resolution that claims a valid distance but has a NaN step.

The last case matters most, because reprojection to 10 m is how much of the program turns a resolution into a number. The quality calculations and the scan result code both do it. A NaN step carried into a lookup or a point computation gives a wrong answer far from its cause. I prefer an error at the point where the value stops making sense.

For the constructor I write the conditions positively: the distance must satisfy `meters > 0` and be finite, and the step must satisfy `step >= 0` and be finite. NaN fails both comparisons, so it needs no separate test. The distance is still checked first, so a zero distance gives the same exception with the same parameter name as today. Zero steps stay allowed. They are accepted now, their angle step is a well-defined zero, and a caller may use one to mean that no spacing is set.

Rejecting negative steps is a deliberate decision. The type describes a point spacing, and the smaller angle step counts as the higher resolution. A step of -0.005 m at 10 m gives an angle step of -0.0005 rad, which would rank as finer than every real resolution. I see no sensible reading of that, so it is refused. Whether any caller encodes a scan direction in the sign still has to be checked, though a type that ranks by size would be an odd place for it.

The `Angle` constructor gets its own check in a small helper, because the error should name `angleStep` and not `distanceStep`. The helper still computes the step through `Distance.FromMeters` and `UnitDistance`, so valid angles produce the same stored values. The custom scan settings code builds a resolution from the sum of two angle steps. If either operand is a default value, that sum is NaN and construction now throws. That is the intended outcome, but it is a difference a caller can notice.

For existing values I introduce a public `IsDefined`, which applies the same two conditions to the stored fields. I considered making `AngleStep` throw for undefined values, but it is a property that display code and comparisons probably read freely, so it keeps returning what it returns now. I also considered treating the default value as zero spacing at `UnitDistance`. That would make it the highest possible resolution, which is worse than having none. Rejecting bad stored values during deserialisation is another option, but it could stop saved data from loading, so I leave loading alone.

With `IsDefined` in place the rest follows. `Equals` compares angle steps only when both sides are defined; otherwise the two are equal exactly when both are undefined. `GetHashCode` has to agree, so all undefined values share the hash 0, whatever their fields hold. The copy constructor becomes a plain assignment, which cannot fail. `ReprojectDistance` throws an `InvalidOperationException` when the instance itself is undefined, since the fault then lies in the object and not in the argument.

Two inputs show the difference. With a step of 0.0063 m and a NaN distance, `NaN <= 0` is false today, so construction succeeds and `AngleStep` is NaN; under the new condition `NaN > 0` is false, so the constructor throws for `distance`. With `default(AngularResolution)` reprojected to 10 m, the present code computes NaN times 10 and probably hands back a NaN step, unless `Distance` itself objects; the new code throws before computing anything. A step of 0.005 m at 20 m has an angle step of 0.00025 rad and still reprojects to about 0.0025 m at 10 m.

Tests should pin down the rejected arguments together with their parameter names: NaN, infinite, zero and negative distances, and NaN, infinite and negative steps through both constructors. They should confirm that a zero step is accepted. For the default value they should check that `IsDefined` is false, that it equals itself and its copy with matching hash codes, that it differs from a defined resolution, and that reprojecting it throws. An ordinary reprojection belongs there too, to guard the valid path.

@@ -7,6 +7,8 @@
   /// <summary>
   /// A point spacing given as a distance step at a reference distance; the angle step is step / distance.
   /// Compared as resolutions: the smaller angle step is the higher (greater) resolution.
+  /// The default value has no reference distance and is undefined, see <see cref="IsDefined"/>.
+  /// All undefined resolutions are equal to each other and to no defined one.
   /// </summary>
   [DataContract]
   public struct AngularResolution : IEquatable<AngularResolution>
@@ -22,22 +24,27 @@
     [DataMember]
     private readonly double distanceMeters;
 
+    /// <summary>
+    /// The distance must be positive and finite, the step must be finite and not negative.
+    /// </summary>
     public AngularResolution(Distance distanceStep, Distance distance)
     {
-      if (distance.Meters <= 0)
+      if (!IsValidDistance(distance.Meters))
         throw new ArgumentOutOfRangeException("distance");
+      if (!IsValidStep(distanceStep.Meters))
+        throw new ArgumentOutOfRangeException("distanceStep");
       distanceStepMeters = distanceStep.Meters;
       distanceMeters = distance.Meters;
     }
 
     public AngularResolution(Angle angleStep)
-      : this(Distance.FromMeters(angleStep.Radian * UnitDistance.Meters), UnitDistance)
+      : this(StepAtUnitDistance(angleStep), UnitDistance)
     {
     }
 
     public AngularResolution(AngularResolution other)
-      : this(other.DistanceStep, other.Distance)
     {
+      this = other;
     }
 
     public Distance DistanceStep
@@ -50,6 +57,18 @@
       get { return Distance.FromMeters(distanceMeters); }
     }
 
+    /// <summary>
+    /// False for the default value and for any other value without a usable step and distance,
+    /// for example one read from incomplete data.
+    /// </summary>
+    public bool IsDefined
+    {
+      get { return IsValidDistance(distanceMeters) && IsValidStep(distanceStepMeters); }
+    }
+
+    /// <summary>
+    /// The angle between neighbouring points; not a number for the default value.
+    /// </summary>
     public Angle AngleStep
     {
       get { return Angle.FromRadian(distanceStepMeters / distanceMeters); }
@@ -58,9 +77,34 @@
     /// <summary>
     /// The same angle step expressed at <paramref name="distance"/>.
     /// </summary>
+    /// <exception cref="InvalidOperationException">This resolution is undefined.</exception>
     public AngularResolution ReprojectDistance(Distance distance)
     {
+      if (!IsDefined)
+        throw new InvalidOperationException("An undefined resolution cannot be reprojected.");
       return new AngularResolution(Distance.FromMeters(AngleStep.Radian * distance.Meters), distance);
+    }
+
+    private static bool IsValidDistance(double meters)
+    {
+      // NaN fails the comparison
+      return meters > 0 && !double.IsInfinity(meters);
+    }
+
+    /// <summary>
+    /// Applies to a step in meters as well as in radian; a step of zero is valid.
+    /// </summary>
+    private static bool IsValidStep(double step)
+    {
+      // NaN fails the comparison
+      return step >= 0 && !double.IsInfinity(step);
+    }
+
+    private static Distance StepAtUnitDistance(Angle angleStep)
+    {
+      if (!IsValidStep(angleStep.Radian))
+        throw new ArgumentOutOfRangeException("angleStep");
+      return Distance.FromMeters(angleStep.Radian * UnitDistance.Meters);
     }
 
     public static bool operator >(AngularResolution a, AngularResolution b)
@@ -85,7 +129,9 @@
 
     public bool Equals(AngularResolution other)
     {
-      return AngleStep == other.AngleStep;
+      if (IsDefined && other.IsDefined)
+        return AngleStep == other.AngleStep;
+      return IsDefined == other.IsDefined;
     }
 
     public override bool Equals(object obj)
@@ -95,7 +141,7 @@
 
     public override int GetHashCode()
     {
-      return AngleStep.GetHashCode();
+      return IsDefined ? AngleStep.GetHashCode() : 0;
     }
 
     public override string ToString()
